Once a star-up material slot has all the equipment it needs, tapping another piece in the chooser popup does nothing and gives no feedback. To change a choice, the player must first find a chosen piece, which can sit anywhere in the sorted list. Tapping a free piece when the selection is full should swap it in for the most recent pick. A piece a hero owns should show the existing short message even then. Whenever the list is built, chosen equipment should come first, with the current sort order kept otherwise. Confirming and giving up should work as before.

The popup lets the player tap equipment to fill one material, up to needNum pieces. The tap arrives as message 23 and HandleUI2UIMessage decides everything itself. If the UserEquipId is already in currentSelectedEquipIDList it is taken out. Otherwise the handler compares the count with needNum and returns on equality, before it looks at anything else. That early return is the dead end: no swap, no message, no redraw.

Take needNum 3 with the selection 11, 12, 13 and a tap on the free equipment 14. Today the count is 3, it equals needNum, and the handler returns with 11, 12, 13 untouched. The label still reads 3/3 and nothing on screen hints at why. With needNum 1 it is more awkward still: the player holds 11, wants 12, and has to go back and untap 11 first.

Going back is made harder by the list order. RefreshSelectEquips sorts allValidEquip with EquipResolveValueCompare and adds the entries in exactly that order, so the chosen ones end up wherever the comparer puts them. In a long list the piece to untap may well be scrolled out of view. The two problems feed each other, so I treat them as one: changing a full selection should be easy.

For the tap, the choice is between explaining the limit and acting on it. A message would need a new localized text, and I have no key for one. It would also still leave the player to do the hunting. Swapping needs no new text and no new control in the popup, and for a material that needs a single piece it is simply what a tap on another piece should mean.

Then I have to decide which pick gives way. Dropping the oldest is tempting, but with 11, 12, 13 chosen, three stray taps would wipe out all three. Dropping the latest means repeated taps only ever change one slot and the earlier picks hold. So 11, 12, 13 followed by a tap on 14 becomes 11, 12, 14, and a further tap on 15 gives 11, 12, 15. With needNum 1 both rules agree: 11 becomes 12.

This works because the selection list already records order: new picks are added at its end. The latest pick is therefore the last element, and no extra bookkeeping is needed. The code that opens the popup fills the current and the original selection from the material's stored choices, and on confirmation it copies the chosen list back, so the order carries over to the next opening. I document that order on currentSelectedEquipIDList, since a rule now rests on it.

The owner check has to move ahead of the full check. If I freed a slot first and only then found that the tapped piece has a HeroOwner, the player would lose a pick and gain nothing. So an owned piece is refused before the selection is touched. The visible consequence is that tapping an owned piece with a full selection now shows the same short message that already appears when there is room, instead of silence. I think that is right, because the owner is the actual reason the tap fails.

There are two edge cases around the limit. If needNum is 0, an empty selection equals it today and the tap is ignored; I keep that with an explicit check, placed before the owner check so no message appears there either. If the selection somehow starts with more than needNum pieces, the present equality test lets it grow further. I compare with greater-or-equal, so a new pick then replaces one and the count stays where it is. I do not trim such a selection, because silently discarding several pieces on one tap would be a surprise.

I put these rules on EquipStarUpMaterialChoosePopupData, not in more branches of the handler. The selection, the limit and the loop entries all live there already, and the present handler repeats its find, flag, label and redraw steps in both branches. A swap would add a third copy that has to flip two flags. With ToggleEquip on the data, the window only needs to know whether the tap was ignored, refused because of an owner, or changed something, so a small enum with those three outcomes is enough.

For the flags, I set IsChosen on every entry from the current selection after each change, where the handler now finds one entry and flips it. A swap touches two entries, and deriving all of them from the list means the marks cannot drift from the selection. The cost is one pass over the valid equipment per tap, with a short lookup each, which is small next to a human tap. The entries stay the same objects, so RefreshCells still redraws the visible cells without a rebuild.

For the order, I keep the sort on allValidEquip as it is, including that it reorders the popup data in place, and build the loop entries in two passes: chosen first, then the rest. Suppose the sorted ids are 14, 11, 15, 12 and the selection is 11, 12. Today the list reads 14, 11, 15, 12; it will read 11, 12, 14, 15. Two passes are simpler than a wrapper comparer, and each group plainly keeps the sorted order.

Grouping happens only when the list is rebuilt, which is on opening and on giving up. I deliberately do not regroup after a tap, because cells jumping under the finger would invite mistaken taps, and a refill would probably also disturb the scroll position. A piece swapped out during a session therefore stays where it was and only loses its mark. On the next opening the chosen ones are on top again.

Giving up still copies the original selection into a new list, so later taps cannot alter the original; the copy simply moves next to the other selection rules. The label text is written in one helper, used both by RefreshUI and after a tap. During a swap the label stays at 3/3, which is correct, and the newly marked cell is the feedback. The names and types of the public fields stay, so code that fills the popup data is unaffected.

A test can work on the popup data alone. It should pin that a full 11, 12, 13 with a tap on free 14 gives 11, 12, 14 with matching flags; that an owned 14 leaves 11, 12, 13 and reports the owner; that tapping 12 leaves 11, 13; and that needNum 0 ignores an unselected tap. It should also check that restoring yields a separate list equal to the original, and that a rebuild lists chosen entries first with the sorted order kept inside both groups. In the running game, it still has to be checked that a swap redraws both cells when both are on screen.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup that picks equipment to use as one star-up material. Open stores the popup data,
  * plays the open tween and calls RefreshUI. RefreshUI writes the "selected/needed" label and
- * rebuilds the sorted loop list with chosen flags taken from the current selection. Cell taps
- * arrive as UI2UI message 23 and toggle an equipment's UserEquipId in the current selection, up to
- * needNum items, and then redraw the visible cells. The give-up button restores the selection the
+ * rebuilds the loop list, selected equipment first and each group in sorted order. Cell taps
+ * arrive as UI2UI message 23 and toggle an equipment's UserEquipId in the current selection; once
+ * needNum items are selected, a new pick takes the place of the latest one. The visible cells are
+ * redrawn after each change. The give-up button restores the selection the
  * popup opened with. The check button casts message 25 with the current selection and matID, then
  * hides the popup.
  */
@@ -17,14 +18,24 @@
 
 namespace BELVOLOR
 {
+    /// <summary>
+    /// What a tap on one equipment did to the selection. Ignored and HasOwner leave it as it was.
+    /// </summary>
+    public enum EquipStarUpMaterialToggleResult
+    {
+        Ignored,
+        HasOwner,
+        Changed
+    }
+
     public class EquipStarUpMaterialChoosePopupData : UIBaseData
     {
         //for check material use
         public int matID;
 
         /// <summary>
-        /// Upper bound on the current selection; once the count equals it, taps on unselected items
-        /// are ignored.
+        /// Upper bound on the current selection; once the count reaches it, a tap on an unselected
+        /// item without an owner replaces the latest pick.
         /// </summary>
         public int needNum;
 
@@ -37,13 +48,71 @@
         public List<EquipInfo> allValidEquip = new List<EquipInfo>();
 
         //for UIrelated
+        /// <summary>
+        /// Kept in the order of picking, so the last element is the latest pick.
+        /// </summary>
         public List<int> currentSelectedEquipIDList = new List<int>();
 
         /// <summary>
-        /// Rebuilt by RefreshSelectEquips; the message handler flips IsChosen on these entries in
-        /// place.
+        /// Rebuilt by RebuildLoopDatas; ToggleEquip updates IsChosen on these entries in place.
         /// </summary>
         public List<EquipStarUpMaterialItemLoopData> loopDatas = new List<EquipStarUpMaterialItemLoopData>();
+
+        /// <summary>
+        /// Removes a selected equipment, or adds an unselected one that has no owner. With a full
+        /// selection the added equipment takes the place of the latest pick.
+        /// </summary>
+        public EquipStarUpMaterialToggleResult ToggleEquip(int equipID, bool hasOwner)
+        {
+            if (!currentSelectedEquipIDList.Remove(equipID))
+            {
+                if (needNum <= 0)
+                    return EquipStarUpMaterialToggleResult.Ignored;
+
+                // Checked before a slot is freed, so a refused equipment never costs a pick.
+                if (hasOwner)
+                    return EquipStarUpMaterialToggleResult.HasOwner;
+
+                // For example, with needNum 3 and 11, 12, 13 selected, a tap on 14 gives 11, 12, 14.
+                if (currentSelectedEquipIDList.Count >= needNum)
+                    currentSelectedEquipIDList.RemoveAt(currentSelectedEquipIDList.Count - 1);
+
+                currentSelectedEquipIDList.Add(equipID);
+            }
+
+            // A replacement changes two entries, so all flags are taken from the selection again.
+            foreach (EquipStarUpMaterialItemLoopData loopData in loopDatas)
+            {
+                loopData.IsChosen = currentSelectedEquipIDList.Contains(loopData.equipData.UserData.UserEquipId);
+            }
+            return EquipStarUpMaterialToggleResult.Changed;
+        }
+
+        public void RestoreOriginSelection()
+        {
+            // A new list is made so that later adds and removes leave the original selection
+            // untouched.
+            currentSelectedEquipIDList = new List<int>(originSelectedEquipIDList);
+        }
+
+        /// <summary>
+        /// Lists the selected equipment first, then the rest, both in the order of allValidEquip.
+        /// </summary>
+        public void RebuildLoopDatas()
+        {
+            loopDatas.Clear();
+            AddLoopDatas(true);
+            AddLoopDatas(false);
+        }
+
+        private void AddLoopDatas(bool isChosen)
+        {
+            foreach (EquipInfo equip in allValidEquip)
+            {
+                if (currentSelectedEquipIDList.Contains(equip.UserData.UserEquipId) == isChosen)
+                    loopDatas.Add(new EquipStarUpMaterialItemLoopData(equip, isChosen));
+            }
+        }
     }
 
     public class CheckEquipMaterialListEventArgs : MMMessageEventArgs
@@ -83,9 +152,7 @@
 
             UIEventListener.Get(giveUpButton.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
              {
-                 // A new list is made so that later adds and removes leave the original selection
-                 // untouched.
-                 _uiData.currentSelectedEquipIDList = new List<int>(_uiData.originSelectedEquipIDList.ToArray());
+                 _uiData.RestoreOriginSelection();
                  RefreshUI();
              };
             UIEventListener.Get(closeButton.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
@@ -151,67 +218,39 @@
             {
                 ChooseStarUpMaterialEquipEventArgs newEventArgs = eventArgs as ChooseStarUpMaterialEquipEventArgs;
 
-                // Toggle: a selected equipment is removed; an unselected one is added only if
-                // there is room and it has no owner.
-                if (_uiData.currentSelectedEquipIDList.Contains(newEventArgs.chooseEquip.UserData.UserEquipId))
+                switch (_uiData.ToggleEquip(newEventArgs.chooseEquip.UserData.UserEquipId,
+                    newEventArgs.chooseEquip.HeroOwner != null))
                 {
-                    _uiData.currentSelectedEquipIDList.Remove(newEventArgs.chooseEquip.UserData.UserEquipId);
-
-                    // The flag is flipped on the existing entry, so RefreshCells redraws the
-                    // visible cells without rebuilding the list.
-                    _uiData.loopDatas.Find(t => t.equipData.UserData.UserEquipId
-                        == newEventArgs.chooseEquip.UserData.UserEquipId).IsChosen = false;
-                    alreadyLabel.text = $"{_uiData.currentSelectedEquipIDList.Count}/{_uiData.needNum}";
-
-                    heroScroll.RefreshCells();
+                    case EquipStarUpMaterialToggleResult.HasOwner:
+                        UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_166"));
+                        break;
+                    case EquipStarUpMaterialToggleResult.Changed:
+                        RefreshAlreadyLabel();
+                        // The flags change on the existing entries, so the visible cells are
+                        // redrawn in place and nothing moves under the player's finger.
+                        heroScroll.RefreshCells();
+                        break;
                 }
-                else
-                {
-                    // For example, with needNum 3 and three already selected, a fourth tap does
-                    // nothing and shows no message.
-                    if (_uiData.currentSelectedEquipIDList.Count == _uiData.needNum)
-                        return;
-
-                    if (newEventArgs.chooseEquip.HeroOwner != null)
-                    {
-                        UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_166"));
-                    }
-                    else
-                    {
-                        _uiData.currentSelectedEquipIDList.Add(newEventArgs.chooseEquip.UserData.UserEquipId);
-
-                        _uiData.loopDatas.Find(t => t.equipData.UserData.UserEquipId
-                           == newEventArgs.chooseEquip.UserData.UserEquipId).IsChosen = true;
-                        alreadyLabel.text = $"{_uiData.currentSelectedEquipIDList.Count}/{_uiData.needNum}";
-
-                        heroScroll.RefreshCells();
-                    }
-
-                }
             }
         }
 
         public void RefreshUI()
         {
+            RefreshAlreadyLabel();
+            RefreshSelectEquips();
+        }
+
+        private void RefreshAlreadyLabel()
+        {
             alreadyLabel.text = $"{_uiData.currentSelectedEquipIDList.Count}/{_uiData.needNum}";
-            RefreshSelectEquips();
         }
 
         private void RefreshSelectEquips()
         {
-            // equips is the same list object as allValidEquip, so the sort reorders the popup data
-            // itself.
-            List<EquipInfo> equips = _uiData.allValidEquip;
-            equips.Sort(new EquipResolveValueCompare(false));
-
-            _uiData.loopDatas.Clear();
-            for (int i = 0; i < _uiData.allValidEquip.Count; i++)
-            {
-                // Chosen flags come from the current selection, so after give-up or reopening the
-                // marks match the selection.
-                _uiData.loopDatas.Add(new EquipStarUpMaterialItemLoopData(equips[i],
-                    _uiData.currentSelectedEquipIDList.Contains(equips[i].UserData.UserEquipId)));
-            }
+            // The sort reorders the popup data itself. Chosen flags and grouping come from the
+            // current selection, so after give-up or reopening they match it.
+            _uiData.allValidEquip.Sort(new EquipResolveValueCompare(false));
+            _uiData.RebuildLoopDatas();
 
             emptyImg.gameObject.SetActive(false);
             if (_uiData.loopDatas.Count == 0)
